The XML box is described as editing a fragment, and its commit loop walks every top-level node of the parsed text. But the text is loaded as a complete document, so anything with more than one top-level element, such as two sibling paragraphs, is refused as having multiple roots. Such content should be accepted and written back. Text that starts with an XML declaration or DOCTYPE must keep working as it does now.

When parsing fails, on leaving the box or on Validate, the user only gets a message. The caret should move to the reported line and column, and the status bar should show where the error is.

When the box loses focus, Txt_LostFocus turns the control Name into an XPath and calls LoadXml on a fresh XmlDocument with the trimmed text. It then walks textDoc.ChildNodes, importing every node that casts to XmlElement into the data node. Validate does the same LoadXml and shows "No Errors" or the exception message. The loop over ChildNodes and its comment about skipping non-element nodes show that several top-level nodes were expected. A document can only have one element among its children, though, so the loop never imports more than one element. Text like "<p>one</p>\n<p>two</p>" throws inside LoadXml with a multiple-root-elements message before the loop runs.

The parser has to read the text as content rather than as a document. XmlDocumentFragment.InnerXml does that. Its setter parses a string as element content, accepts any number of sibling elements, and throws XmlException with line and position on bad syntax, the same as LoadXml. I keep the ImportNode loop as it is. The container is just a fragment instead of a document, and foreach over ChildNodes still works. A fragment belongs to the scratch document, not the data document, so ImportNode is still needed, and the data document is still left alone until parsing succeeds.

A fragment cannot contain an XML declaration or a DOCTYPE. Today such text loads fine, and the comment says the declaration is simply skipped. Someone pasting a saved file would suddenly get an error. So the new parse helper picks the mode from the start of the trimmed text. If it starts with "<?xml" or "<!DOCTYPE", the helper uses LoadXml as before, which gives the same result and the same errors as today. Anything else goes through the fragment. Every single-element text without a prolog that LoadXml accepted is also valid fragment content, so no input that works today starts to fail. The "<?xml" prefix also catches an xml-stylesheet instruction at the top, and that input stays in document mode, which is where it is today.

I also thought about loading first as a document and falling back to a fragment when that fails. That means parsing twice, and I would have to choose which of two error messages to show. For a multi-element text with a real error later on, the document error points at the second root, which is the wrong place. Choosing the mode up front is simpler, and the error shown is always the one from the parser that actually applies.

Fragment mode accepts two things LoadXml rejected: loose text at the top level, and content with no element at all, such as only a comment. If I let them through, the commit would empty the target node and append nothing, silently throwing away what was typed. So the helper checks the children. Non-whitespace text or CDATA at the top level is refused with a message that quotes it. A container without any element is refused with "No element found.". Whitespace between elements is fine, and the cast in the loop skips it like comments. Text that is only blanks has length, so it still goes to the parser. The trimmed string is empty, no element is found, and the user gets an error as today, only with a different message.

For error location, the helper returns null and passes the message, line and column back through out parameters. The line and column come from XmlException when the exception is one, and are 0 otherwise. I avoid throwing my own XmlException because its line-carrying constructor is not one I want to depend on here. Out parameters keep both callers simple: commit on success, report on failure.

The reporting helper shows the same MessageBox text and icon as today, then calls Focus as both old paths did. Focus probably raises GotFocus synchronously, and Txt_GotFocus overwrites the status panel with "Enter …". So the error status has to be written after Focus. When a line is known, the helper selects from the error column to the end of that line and calls ScrollToCaret. The status reads "XML error at line N, column M", or just "XML error" when no place is known. In that case the caret is left where it was.

Converting line and column to a character index has one trap. The parser saw this.Text.Trim(), so leading whitespace in the box shifts everything. Take the box text "\n  <a>\n<b></a>". Its first box line is empty and the trimmed text begins at index 3. The mismatched end tag is reported on parser line 2, which is the third line of the box. The index helper therefore starts counting at the length difference between the text and its TrimStart. TrimStart and Trim treat the same characters as whitespace, so the two agree. From there the helper steps over '\n' characters until it reaches the line, then moves column minus one characters without crossing the line end. If the text holds "\r\n", the '\r' only counts as a column, and clamping at '\n' keeps the selection on the right line.

Here is how the examples behave. With "<p>one</p>\n<p>two</p>" today, the user gets the multiple-roots message, focus goes back to the box and nothing is written. With the new lines, both p elements are imported under the target node, and each gets the xmlns attribute when NameSpace is not null, the same as a single element gets today. With "<?xml version=\"1.0\"?><root/>", both old and new go through LoadXml and import root alone. With "hello <b>x</b>", today's parse fails at the root level. The new check refuses it because of the loose text "hello", and the data node is untouched.

Validate uses the same helper, so the menu check and the commit can never disagree about what non-empty text is acceptable. It still only parses and writes nothing to the data document. "No Errors" stays word for word, and a failure now also moves the caret.

Some things deliberately stay as they are. If the XPath finds no target node, AppendChild on the null pDataNode still throws. The outer catch reports it through setRunTimeErrorInfo, as today, and that is separate from parsing. SetItem, ResetItem and the two Get methods do not touch the parse path. The namespace attribute handling is unchanged, which matters because the group box and base classes compare the stored xmlns value against NameSpace. Reloading is a separate concern: SetItem shows one node's OuterXml, so whether the callers that load data pass a single child or several still has to be checked once multi-element content is stored.

Beyond the parse code, the header comment should say the text is read as a fragment or as a document depending on how it starts, and that errors are located. The old comment about an XML declaration failing the cast no longer fits the fragment path and needs rewording. The hover tooltip is the only hint a user sees, so it should say that several top-level elements are allowed.

Tests should cover several things. Two sibling elements should be committed as two children, each carrying the xmlns attribute. Text starting with a declaration should still commit its single root. Loose top-level text and comment-only text should be refused with the data node unchanged. An error after leading blank lines should leave the selection at the right box line, for example the third box line in the leading-newline example. An error on the last line with no trailing newline should select up to the end of the text without an out-of-range index.

@@ -1,11 +1,13 @@
 /*
  * Edits a whole XML fragment in a rich text box and writes it back into the parent's shared data
- * document. When focus leaves, the text is parsed. The element found by turning the control's Name
- * into an XPath is then emptied and refilled with the imported fragment, and an empty box just
- * empties that element. SetItem loads a node's outer XML into the box, and GetXmlNode or
- * GetXmlNodeWithData hand back a shallow or deep clone of that node. A right-click context menu
- * offers validation and clipboard commands, with their enabled states set at the moment of the
- * click.
+ * document. When focus leaves, the text is parsed: text starting with an XML declaration or a
+ * DOCTYPE is read as a document, anything else as a fragment, so several top-level elements may be
+ * entered. The element found by turning the control's Name into an XPath is then emptied and
+ * refilled with the imported elements, and an empty box just empties that element. A parse error
+ * moves the caret to the reported line and column and names that place in the status bar.
+ * SetItem loads a node's outer XML into the box, and GetXmlNode or GetXmlNodeWithData hand back a
+ * shallow or deep clone of that node. A right-click context menu offers validation and clipboard
+ * commands, with their enabled states set at the moment of the click.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,70 @@
 
 	}	
 
+	/// <summary>
+	/// Parses the trimmed box text into a node whose child nodes are the entered top-level nodes.
+	/// Text that starts with an XML declaration or a DOCTYPE is loaded as a whole document, as it
+	/// always was; anything else is read as a fragment, so several sibling elements are accepted.
+	/// Returns null when the text cannot be used, with the message and the 1-based line and column
+	/// of the problem in the out parameters; line and column are 0 when no place is known.
+	/// </summary>
+	private XmlNode ParseText(string strText, out string strError, out int nLine, out int nColumn)
+	{
+		strError = null;
+		nLine = 0;
+		nColumn = 0;
+		XmlDocument textDoc = new XmlDocument();
+		XmlNode pContainer;
+		try
+		{
+			if(strText.StartsWith("<?xml") || strText.StartsWith("<!DOCTYPE"))
+			{
+				// A fragment cannot hold a declaration or a DOCTYPE, so such text keeps the
+				// document parse and its single root element.
+				textDoc.LoadXml ( strText );
+				pContainer = textDoc;
+			}
+			else
+			{
+				XmlDocumentFragment pFragment = textDoc.CreateDocumentFragment();
+				pFragment.InnerXml = strText;
+				pContainer = pFragment;
+			}
+		}
+		catch(XmlException xexp)
+		{
+			strError = xexp.Message;
+			nLine = xexp.LineNumber;
+			nColumn = xexp.LinePosition;
+			return null;
+		}
+		catch(Exception exp)
+		{
+			strError = exp.Message;
+			return null;
+		}
+
+		// A fragment may hold loose text, or nothing but comments; neither gives an element to
+		// import, so both are refused instead of silently emptying the target node.
+		bool bHasElement = false;
+		foreach(XmlNode cnode in pContainer.ChildNodes)
+		{
+			if(cnode.NodeType == XmlNodeType.Element)
+				bHasElement = true;
+			else if((cnode.NodeType == XmlNodeType.Text || cnode.NodeType == XmlNodeType.CDATA) && cnode.Value.Trim().Length != 0)
+			{
+				strError = "Text must be inside an element: \"" + cnode.Value.Trim() + "\"";
+				return null;
+			}
+		}
+		if(!bHasElement)
+		{
+			strError = "No element found.";
+			return null;
+		}
+		return pContainer;
+	}
+
 	private void Txt_LostFocus(object sender, EventArgs e)
 	{
 		string strNode = this.Name;
@@ -124,22 +190,20 @@
 			XmlNode pNode = null;
 			if(this.Text.Length !=0)
 			{
-				XmlDocument textDoc = new XmlDocument();
-				try
+				string strError;
+				int nLine;
+				int nColumn;
+				// Invalid XML shows the parser message and pulls focus back to the reported place,
+				// so the data document stays unchanged until the text parses.
+				XmlNode pParsed = ParseText(this.Text.Trim(), out strError, out nLine, out nColumn);
+				if(pParsed == null)
 				{
-					// Invalid XML shows the parser message and pulls focus back, so the data
-					// document stays unchanged until the text parses.
-					textDoc.LoadXml ( this.Text.Trim() );
-				}
-				catch(Exception exp)
-				{
-					MessageBox.Show( exp.Message, "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.Focus();
+					ShowParseError(strError, nLine, nColumn);
 					return;
 				}
-				// Only top-level nodes are walked; non-element ones such as comments or an XML
-				// declaration fail the cast below and are skipped.
-				XmlNodeList pList = textDoc.ChildNodes;
+				// Every top-level element is imported; other top-level nodes such as comments,
+				// whitespace or an XML declaration fail the cast below and are skipped.
+				XmlNodeList pList = pParsed.ChildNodes;
 				XmlElement pDataNode = (XmlElement)GuiParent.mDataDocument.SelectSingleNode(strNode);
 				if(pDataNode != null)
 					pDataNode.RemoveAll();
@@ -201,24 +265,70 @@
 	{
 		// Clearing first drops tips left on any control by the shared tooltip.
 		GuiParent.GUIToolTip.RemoveAll();
-		GuiParent.GUIToolTip.SetToolTip(this,"Enter XML. Right click for more options");
+		GuiParent.GUIToolTip.SetToolTip(this,"Enter XML; several top-level elements are allowed. Right click for more options");
 	}
 
 	private void mnuValidate_Click(object sender,EventArgs e)
 	{
-		// Only checks that the text parses; nothing is written to the data document.
-		XmlDocument textDoc = new XmlDocument();
-		try
-		{
-			textDoc.LoadXml ( this.Text.Trim() );
+		// Only checks that the text parses by the same rules as a commit; nothing is written to
+		// the data document.
+		string strError;
+		int nLine;
+		int nColumn;
+		if(ParseText(this.Text.Trim(), out strError, out nLine, out nColumn) != null)
 			MessageBox.Show( "No Errors", "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		catch(Exception exp)
-		{
-			MessageBox.Show( exp.Message, "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			this.Focus();
-			return;
-		}
+		else
+			ShowParseError(strError, nLine, nColumn);
+	}
+
+	/// <summary>
+	/// Shows the parse message, returns focus to the box and, when a place is known, selects from
+	/// the reported column to the end of that line and names the place in the status bar.
+	/// </summary>
+	private void ShowParseError(string strError, int nLine, int nColumn)
+	{
+		MessageBox.Show( strError, "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		// Focus raises GotFocus, which rewrites the status bar, so the error status comes after it.
+		this.Focus();
+		if(nLine > 0)
+		{
+			int nStart = GetCharIndex(nLine, nColumn);
+			int nEnd = this.Text.IndexOf('\n', nStart);
+			if(nEnd < 0)
+				nEnd = this.Text.Length;
+			this.Select(nStart, nEnd - nStart);
+			this.ScrollToCaret();
+
+			StringBuilder bldMessage = new StringBuilder();
+			bldMessage.Append("XML error at line ");
+			bldMessage.Append(nLine);
+			bldMessage.Append(", column ");
+			bldMessage.Append(nColumn);
+			GuiParent.statusBarPanelInfo.Text = bldMessage.ToString();
+		}
+		else
+			GuiParent.statusBarPanelInfo.Text = "XML error";
+	}
+
+	/// <summary>
+	/// Turns a 1-based line and column of the trimmed text into a character index in the box.
+	/// </summary>
+	private int GetCharIndex(int nLine, int nColumn)
+	{
+		string strText = this.Text;
+		// The parser saw the trimmed text, so counting starts after the whitespace Trim dropped.
+		int nIndex = strText.Length - strText.TrimStart().Length;
+		int nCurrentLine = 1;
+		while(nCurrentLine < nLine && nIndex < strText.Length)
+		{
+			if(strText[nIndex] == '\n')
+				nCurrentLine++;
+			nIndex++;
+		}
+		// Columns count from 1; a column past the end of the line stops at the line end.
+		for(int i = 1; i < nColumn && nIndex < strText.Length && strText[nIndex] != '\n'; i++)
+			nIndex++;
+		return nIndex;
 	}
 
 	private void mnuCut_Click(object sender,EventArgs e)
